When several objects are selected in the compose screen, the footer gives only a position and any spacing figures. Nothing tells the mapper how many objects are selected or how much time they cover, so checking a pattern's length before moving or copying it means working it out by hand. The footer should also show both for multi-object selections, leaving single-object selections exactly as they are.

For a selection, the footer text ends with whatever has been collected in str2, and that is appended only when it is not empty. According to the comment there, an object whose neighbours give no figure leaves just the yellow position. Nothing at that point depends on how many objects are selected, so a selection of two and a selection of twenty read the same way. The size and length of the selection are simply never put into the text, and that is the gap to fill.

I want the extra text to go through str2, after any spacing figures, because the existing check and append then work unchanged. Writing to footerLabel separately would need a second condition for the same label. The wording itself comes from a small private method, DescribeSelectionSpan, which returns an empty string for fewer than two objects. A single selected object therefore leaves str2 as it was, and its footer does not change. The comment about keeping only the position has to be narrowed, since it would no longer hold for a larger selection.

The tempting shortcut is to subtract the first entry's start from the last entry's end. That is wrong in two ways. The selection is not always in time order, and even in order the last object to start need not be the last to end. Take a slider from 1000 to 3000 and a circle at 1500: first-to-last gives 500 ms, although the selection really lasts until 3000. Scanning every entry for the earliest start and the latest end gives 2000 ms whatever the order. The scan is one pass over the selection, which should be cheap enough for a footer refresh, and it leaves the order of SelectedObjects alone.

With those two objects selected and no spacing figure available, str2 is empty today and the footer stops at the position. With the new text, str2 becomes two spaces followed by "2 objects, 2000 ms", and that is appended. If spacing figures exist, they stay in front, unaltered. Two objects that share a start time of 1000 and have no length give "2 objects, 0 ms"; I keep that rather than hiding it, because it tells the mapper the objects sit on top of each other. The leading spaces are only there to separate the text from what precedes it.

The mouse handling already calls UpdateTimingText, so the text should probably follow clicks without further work; whether selection changes made by keyboard refresh it right away still has to be checked, as does whether the label has room for the longer line. A test should pin down that one selected object adds nothing, that the slider and circle above give 2000 ms in either order, and that stacked objects give 0 ms.

@@ -213,14 +213,43 @@
                     }                    
                 }
 
-                // The label keeps only the yellow position when neither neighbour produced a
-                // figure.
+                // A selection of several objects also reports its size and duration, placed after
+                // any spacing figures.
+                str2 += DescribeSelectionSpan();
+
+                // The label keeps only the yellow position when a single object is selected and
+                // neither neighbour produced a figure.
                 if (!string.IsNullOrEmpty(str2))
                 {
                     footerLabel.Text += str2;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a selection of two or more objects by its object count and the time it covers in
+    /// ms, from the earliest start to the latest end. Smaller selections give an empty string.
+    /// </summary>
+    private string DescribeSelectionSpan()
+    {
+        if (SelectedObjects.Count < 2)
+        {
+            return "";
+        }
+
+        // The selection is not always in time order, and a long object can outlast one that starts
+        // after it, so every object is checked instead of only the first and last.
+        int earliestStart = SelectedObjects[0].StartTime;
+        int latestEnd = SelectedObjects[0].EndTime;
+        for (int i = 1; i < SelectedObjects.Count; i++)
+        {
+            HitObject selected = SelectedObjects[i];
+            earliestStart = System.Math.Min(earliestStart, selected.StartTime);
+            latestEnd = System.Math.Max(latestEnd, selected.EndTime);
+        }
+
+        return string.Format("  {0} objects, {1} ms", SelectedObjects.Count, latestEnd - earliestStart);
     }
 
     /// <summary>
